Sales orders can only be verified one at a time. A caller with several orders has to repeat the whole call, and each repeat checks the login again, starts and closes its own system object, and looks up the extra fields again.

Callers should be able to hand over a list of order ids and have them processed in sequence under one set-up, stopping at the first order that fails. They need the error text and the id of the order it belongs to. A repeated id should be sent only once. Verifying a single order must behave exactly as it does now.

The present entry point, Verify, takes one dlid, and the rows it loads and passes on hang on that single number. The header comment lays out the sequence: check the login object, start a system object with that login, hand it to the voucher component's Init, load the order's rows as ADO XML, pass them on, and close the system object in the finally block. Only the loading and the passing on concern a particular order. The rest is set-up and teardown that would be the same for any order under the same login and connection.

So a caller with orders 101, 102 and 103 has to call Verify three times today. That means three login checks, three system objects started and closed, and three GetExtraTableInfo lookups, although that lookup is given strAuditProcess, "T" and the connection and never an order id. Callers today pass one voucher id per call, with bVerify true in one place and false in another, so both directions are in use and a list should serve both.

The per-order part is compact. It is the query built with dlid in its where clause, the ExecuteAdodbXML call, the VerifyVouch call and the check on strErrMsg. I can put exactly that stretch inside a loop and leave the set-up ahead of it and the finally block behind it. The body of Verify then moves into a new public method, VerifyList, and Verify becomes a call to it with a one-element array. There is still only one path through the COM calls, so the single and the list form cannot drift apart.

The other obvious way is a method that loops over Verify. It would be shorter, but it would keep every repeated login check and system object, which is most of what is awkward now. I also prefer a separate name to another Verify that differs only in its first parameter, since the list form needs one more result and has no use for bRedVouch. That parameter stays in Verify's signature so existing calls compile, and nothing in the stretch I am touching reads it.

The additional result is the id of the order that failed. With one order, strError is enough, because the caller knows which order it asked about. With several, a bare text from VerifyVouch does not say where it came from. I could put the id into the text, but that would change the message single-order callers get today, or force the two forms to word errors differently. An out parameter, failedDlid, keeps the text untouched. It is set when work on an order begins and goes back to 0 when that order passes, so the catch block needs no logic of its own. If the login check throws before the loop, it is still 0, which tells the caller that no order is to blame.

Take the ids 101, 102, 103 where VerifyVouch returns empty text for 101 and "X" for 102. Under the present lines the caller makes a call for 101 and gets true, then another for 102 and gets false with strError "X", and has to decide for itself whether to go on. Under the new lines one call sends 101, then 102, throws on "X", and returns false with strError "X" and failedDlid 102. Order 103 is never queried or sent. For a single Verify on 102 the result is false and "X", before and after.

Repeated ids deserve a decision. Given 5, 5, 7, a plain loop would send order 5 twice, and the second attempt would probably be refused because the first had already gone through. That would make the list fail over an order that is fine. Distinct, from the System.Linq import that is already in place, reduces the list to 5 and 7. An empty list runs no iterations and returns true once the set-up has gone through, and I say so in the method's comment. A null list makes Distinct throw inside the try, so it comes back as false with a text, like every other failure.

Stopping at the first failure leaves a question about the orders sent before it. This method does not undo them, and I don't think it should: the connection belongs to the caller, and so, probably, does any transaction on it. The comment states this plainly so nobody assumes the list is all or nothing.

One thing still has to be checked against the real component: that a single initialised voucher object accepts several VerifyVouch calls in a row without carrying anything over from the previous order. The rows are loaded afresh for each order, so nothing on our side carries over, but the component's own state is outside this code's control.

A test with a stand-in component should pin down the sequence of ids sent, the halt after the failing one, failedDlid for a failure in the loop and for a failed login, the collapsed duplicate, and a single CloseSys per call. It should also confirm that Verify leaves strError alone on success, since only the catch block writes to it. The header and finally comments speak of one order's worth of work, so I bring them into line as well.

@@ -1,14 +1,17 @@
 /*
- * Sends one sales order's body rows to a voucher component's VerifyVouch call through late-bound
- * COM calls made by reflection, along with the caller's bVerify flag. Verify first checks the
- * caller's login object. It then starts a system object with that login and hands it to the
- * voucher component's Init. Next it loads the order's rows as ADO XML and passes them on. Any
+ * Sends sales orders' body rows to a voucher component's VerifyVouch call through late-bound
+ * COM calls made by reflection, along with the caller's bVerify flag. Verify takes one order;
+ * VerifyList takes several and does the work for both. It first checks the caller's login
+ * object. It then starts a system object with that login and hands it to the voucher
+ * component's Init, once per call. Next it loads each order's rows as ADO XML and passes them
+ * on, one order after the other, until one fails. Any
  * exception becomes strError and a false result, and the finally block closes the system object.
  */
 using ADODB;
 using EVVIVO.Api.CO.Tool;
 using MSXML2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 // ReSharper disable InconsistentNaming
@@ -22,7 +25,23 @@
         /// </summary>
         public bool Verify(int dlid, Connection conn, object u8login, bool bVerify, bool bRedVouch, ref string strError)
         {
+            int failedDlid;
+            return VerifyList(new[] { dlid }, conn, u8login, bVerify, ref strError, out failedDlid);
+        }
+
+        /// <summary>
+        /// Sends several orders to VerifyVouch in the given sequence and stops at the first that
+        /// fails. A repeated id is sent once; an empty list sends nothing and returns true once
+        /// the set-up has succeeded. Orders sent before the failing one are not undone here, that
+        /// is up to the caller. Failures are reported through strError, as in Verify.
+        /// </summary>
+        /// <param name="failedDlid">
+        /// The id of the order that failed, or 0 when all passed or no order was being worked on.
+        /// </param>
+        public bool VerifyList(IEnumerable<int> dlids, Connection conn, object u8login, bool bVerify, ref string strError, out int failedDlid)
+        {
             bool bRet = false;
+            failedDlid = 0;
             Type cssaClientType = null;
             object cssaClientObj = null;
             try
@@ -62,28 +81,36 @@
                 string strJoinT = "";
 
                 NormalDAL.GetExtraTableInfo(strAuditProcess, "T", conn, out strFieldsT, out strJoinT);
-                // The extra fields and join are spliced in before FROM and after the alias. The
-                // rows sent to VerifyVouch carry the leading empty editprop column.
-                string querybody = string.Format("select '' as editprop,saleorderq.* {0} from SaleOrderQ saleorderq with(nolock) {1} where saleorderq.id={2}", strFieldsT, strJoinT, dlid);
-                bodysDoc = DBhelper.ExecuteAdodbXML(conn, querybody);
-                strErrMsg = (string)clientType.InvokeMember("VerifyVouch", BindingFlags.InvokeMethod, null, clientObj, new object[] { bodysDoc, bVerify });
-                // Null or empty text means success; anything else is rethrown so the catch turns
-                // it into strError.
-                if (!string.IsNullOrEmpty(strErrMsg))
+                // The extra fields do not depend on the order, so one lookup serves the whole list.
+                foreach (int dlid in dlids.Distinct())
                 {
-                    throw new Exception(strErrMsg);
+                    failedDlid = dlid;
+                    // The extra fields and join are spliced in before FROM and after the alias. The
+                    // rows sent to VerifyVouch carry the leading empty editprop column.
+                    string querybody = string.Format("select '' as editprop,saleorderq.* {0} from SaleOrderQ saleorderq with(nolock) {1} where saleorderq.id={2}", strFieldsT, strJoinT, dlid);
+                    bodysDoc = DBhelper.ExecuteAdodbXML(conn, querybody);
+                    strErrMsg = (string)clientType.InvokeMember("VerifyVouch", BindingFlags.InvokeMethod, null, clientObj, new object[] { bodysDoc, bVerify });
+                    // Null or empty text means success; anything else is rethrown so the catch
+                    // turns it into strError.
+                    if (!string.IsNullOrEmpty(strErrMsg))
+                    {
+                        throw new Exception(strErrMsg);
+                    }
+                    failedDlid = 0;
                 }
                 bRet = true;
             }
             catch (Exception ex)
             {
                 bRet = false;
+                // failedDlid still holds the order being worked on, or 0 if there was none.
                 strError = ex.Message;
 
             }
             finally
             {
-                // The system object is closed on every path once it was made.
+                // The one system object behind all the orders is closed on every path once it was
+                // made.
                 if (cssaClientObj != null)
                     cssaClientType.InvokeMember("CloseSys", BindingFlags.InvokeMethod, null, cssaClientObj, null);
             }
